The option pop-up asks its active and enable handlers once, when it opens, and takes its position from the target once. If the game state or target changes while it is open, the list goes stale, an option that no longer applies can still run, and the panel stays where it was. An open panel should follow its target and close, with the usual hide callback, when the target is destroyed or deactivated. Callers need a public RefreshOption() to re-evaluate, resize and reposition an open panel, closing it if nothing remains. Clicking an outdated option should refresh, not execute.

ShowOption does all its work in one pass. It stores the hide callback, calls ShowOptionItems to filter the items, passes the count and the target to CalcPosition, and turns on the content and blocking objects. The target is only a parameter, so once the call returns nothing in the class remembers which transform the panel belongs to. The answers from the handlers live on only as the shown or hidden, and enabled or disabled, state of the items.

That is fine for a menu that lives for an instant, but this one stays open until the player clicks something. I know that StarShowMomentOptionCtrl registers HasInvited for options 4 and 5 and CanInvite for option 3, and those answers can probably change when a server message arrives. The panel then offers an action that no longer applies. OnClickOption goes straight to the execute dictionary and never asks the active or enable handler again, so the outdated action really runs.

The position has the same weakness. The content is placed once from the target's transform, so if the row underneath shifts because a list gains an entry, the panel hangs beside the wrong row. If the row is destroyed or switched off, the panel hangs beside nothing. I treat both as one need: an open panel has to stay in step with what it was opened for.

Following the target can be automatic, because reading a transform and converting a few points per frame is cheap. Asking the handlers every frame is a different matter. They are arbitrary caller code, and ShowOptionItems also calls ShowItem on each visible item and raises repositionNow on the grid. So the list is re-evaluated only when a caller says that something changed, through RefreshOption, and once more at the moment of a click, when a wrong answer would do harm.

CalcPosition currently mixes two jobs: sizing the grid offset and background from the count, and placing the content from the target. Following needs only the second. I split it into CalcSize, which keeps the result in m_RangeSize, and PlaceContent, which reads that size. The alternative is to call the whole method every frame with a remembered count, but that rewrites the grid's local position and the background scale for no reason whenever only the target has moved.

PlaceContent compares its computed x and y with the last pair it applied and returns early when they match, unless it is forced. I compare computed results and not the target's own position, because the camera and the two bounds also feed the calculation, and this way a change in any of them is caught. It also means that a motionless target causes no writes, so anything else that animates the content is left alone. ShowOption forces the placement, since something may have moved the content while it was closed. There is no drift either, because x and y are derived from the target and never from the content's previous position.

Take the case in the existing comment: cellWidth 200, cellHeight 40, padding (10,5,10,5) and three visible items give a box of 210 by 140. Suppose one item's active handler turns false while the panel is open. Today the box stays 210 by 140 with all three items until the panel is reopened. With RefreshOption the count becomes two, the grid height 80 and the box 210 by 100, and the content is placed again with that smaller height in the vertical check.

For following, suppose the target sits well inside the bounds at world x 0.5 and then moves to 0.7. Today the content keeps the x it got for 0.5. Afterwards the next LateUpdate computes about 0.7, sees that it differs from m_LastContentPos and moves the content. I use LateUpdate so that movement done in ordinary Update calls in the same frame is already in the transform.

Losing the target needs some care. A destroyed transform compares equal to null in Unity, but so does a target that was never given. With no camera assigned, the present code never touches the target, so a null one is accepted, and that panel must not close itself on the next frame. I therefore record m_HasTarget when opening. In the same way I record whether the target was active in the hierarchy at that time, so that a caller who anchors to an inactive transform keeps a working panel, and only a change from active to inactive counts as a loss.

OnClickOption now checks both handlers before executing. If either says no, it refreshes the panel and returns, so the player sees the corrected list. If both say yes, the order stays as it is: the execute handler, then HideOption. The visible difference for callers is that the active and enable handlers are asked once more per click. They read like plain queries, but it is worth checking that none of them has side effects.

There is a trap in that path. An execute handler may well call RefreshOption itself, since it has just changed the state. If no option then remained, the refresh would hide the panel and run the hide callback, and HideOption would run it a second time after the handler. I clear m_IsShowing before the handler runs, which makes such a refresh do nothing, and the normal hide follows. HideOption also drops the state before invoking the callback, so a callback that opens the panel again does not have its new target wiped.

RefreshOption does nothing while the panel is closed, so callers can invoke it from any state-change event. It checks for a lost target first, because PlaceContent would otherwise touch a destroyed transform. When no item is left it closes through HideOption, exactly as the back area does. ShowOption with zero visible items still opens as it does today; whether it should is a separate question. Calling ShowItem on an item that is already shown is nothing new, since HideOption never hides the individual items and reopening already does it.

The handler lookups are needed in two places now, so they move into IsOptionActive and IsOptionEnable, with the same default of true when nothing is registered. The signatures of ShowOption and the registration methods do not change, so the registrations and the ShowOption call in StarShowMomentOptionCtrl compile as they are. Its OnHide can now also run because the target went away, and it probably copes, since it already runs on any ordinary close.

Tests should pin down the transitions: a refresh from three items to two shrinks the background from 140 to 100, and a refresh to none closes the panel with exactly one hide callback. Moving the target moves the content by the next frame. Destroying or deactivating it closes the panel once, while a target that was inactive from the start keeps it open. A click on an option whose enable handler has turned false must not run its execute handler, and a valid click whose handler calls RefreshOption must still produce a single hide callback.

@@ -4,8 +4,10 @@
  * byte type. Execute handlers run when an item is clicked, active handlers decide whether an item
  * shows at all, and enable handlers decide whether a shown item is clickable. ShowOption filters
  * the items first, then sizes and places the panel from the visible count, then turns on the
- * content and blocking objects. Clicking an item or the back area hides everything and runs the
- * hide callback passed to the latest ShowOption.
+ * content and blocking objects. While open, the panel follows its target, and RefreshOption asks
+ * the active and enable handlers again. Clicking a valid item or the back area, losing the target,
+ * or a refresh that leaves no item hides everything and runs the hide callback passed to the
+ * latest ShowOption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,20 +43,56 @@
 
 	private Callback m_OnHideCallback;
 
-	/// <summary>
-	/// Items must be filtered before CalcPosition, because the background height and the vertical
-	/// clamping both depend on the visible count.
+	private bool m_IsShowing = false;
+	private Transform m_TransTarget;
+	// Both are recorded when the panel opens, so a target that was missing or inactive from the
+	// start is not mistaken for one that was lost later.
+	private bool m_HasTarget = false;
+	private bool m_IsTargetActive = false;
+
+	private Vector3 m_RangeSize = Vector3.one; //Box size including padding
+	private Vector2 m_LastContentPos = Vector2.zero; //World x,y applied by the latest placement
+
+	/// <summary>
+	/// Items must be filtered before CalcSize and PlaceContent, because the background height and
+	/// the vertical clamping both depend on the visible count.
 	/// </summary>
 	public void ShowOption(Transform transTarget, Callback onHide) {
 		m_OnHideCallback = onHide;
+		m_TransTarget = transTarget;
+		m_HasTarget = transTarget != null;
+		m_IsTargetActive = m_HasTarget && transTarget.gameObject.activeInHierarchy;
 		byte showCount = ShowOptionItems();
-		CalcPosition(showCount, transTarget);
+		CalcSize(showCount);
+		PlaceContent(transTarget, true);
 		if (m_GoOptionContent != null) {
 			m_GoOptionContent.gameObject.SetActive(true);
 		}
 		if (m_GoBlocking != null) {
 			m_GoBlocking.gameObject.SetActive(true);
 		}
+		m_IsShowing = true;
+	}
+
+	/// <summary>
+	/// Asks the active and enable handlers again and fits the open panel to the result. Closes the
+	/// panel when no item is left, and does nothing when the panel is not open.
+	/// </summary>
+	public void RefreshOption() {
+		if (!m_IsShowing) {
+			return;
+		}
+		if (IsTargetLost()) {
+			HideOption();
+			return;
+		}
+		byte showCount = ShowOptionItems();
+		if (showCount == 0) {
+			HideOption();
+			return;
+		}
+		CalcSize(showCount);
+		PlaceContent(m_TransTarget, false);
 	}
 
 	public void RegistExecuteHandle(byte type, Callback cb) {
@@ -91,18 +129,40 @@
 		}
 	}
 
+	// Runs after the ordinary updates, so a target moved in this frame is followed in this frame.
+	private void LateUpdate() {
+		if (!m_IsShowing) {
+			return;
+		}
+		if (IsTargetLost()) {
+			HideOption();
+		}
+		else if (m_HasTarget) {
+			PlaceContent(m_TransTarget, false);
+		}
+	}
+
 	private void OnClickBack() {
 		HideOption();
 	}
 
 	private void OnClickOption(byte type) {
+		// The state may have changed since the item was shown, so an outdated item only updates
+		// the list.
+		if (!IsOptionActive(type) || !IsOptionEnable(type)) {
+			RefreshOption();
+			return;
+		}
+		// Cleared before the handler runs, so a RefreshOption made inside it cannot hide the panel
+		// and fire the hide callback a second time.
+		m_IsShowing = false;
 		if (m_OptionExecuteHandleDic != null && m_OptionExecuteHandleDic.ContainsKey(type)) {
 			m_OptionExecuteHandleDic[type]();
 		}
 		HideOption();
 	}
 
-	private void CalcPosition(byte showCount, Transform transTarget) {
+	private void CalcSize(byte showCount) {
 		float gridHeight = 0f;
 		float gridWidth = 0f;
 		if (m_Grid != null) {
@@ -112,11 +172,17 @@
 		}
 		// For example, cellWidth 200, cellHeight 40, three visible items and padding (10,5,10,5)
 		// give gridHeight 120 and a box of 210 by 140.
-		Vector3 rangeSize = new Vector3(gridWidth + m_Padding.y + m_Padding.w, gridHeight + m_Padding.x + m_Padding.z, 1f);
+		m_RangeSize = new Vector3(gridWidth + m_Padding.y + m_Padding.w, gridHeight + m_Padding.x + m_Padding.z, 1f);
 		if (m_SprBg != null) {
-			m_SprBg.transform.localScale = rangeSize;
-		}
-
+			m_SprBg.transform.localScale = m_RangeSize;
+		}
+	}
+
+	/// <summary>
+	/// Places the content next to the target, using the size from the latest CalcSize.
+	/// </summary>
+	/// <param name="isForce">Move the content even if the result equals the latest placement.</param>
+	private void PlaceContent(Transform transTarget, bool isForce) {
 		if (m_Camera != null && m_GoOptionContent != null) {
 			Vector3 tlBound = m_Camera.WorldToScreenPoint(m_TransTLBound.position);
 			Vector3 brBound = m_Camera.WorldToScreenPoint(m_TransBRBound.position);
@@ -125,8 +191,8 @@
 			// then screen space, so wpOffset is the box extent in screen pixels measured from the
 			// target.
 			Vector3 transLocPos = transTarget.localPosition;
-			transLocPos.x += rangeSize.x;
-			transLocPos.y += rangeSize.y;
+			transLocPos.x += m_RangeSize.x;
+			transLocPos.y += m_RangeSize.y;
 			Vector3 transBRWPos = transTarget.parent.TransformPoint(transLocPos);
 			transBRWPos.z = 0f;
 			
@@ -160,6 +226,11 @@
 			// The screen z comes from the target's zero-depth point, and the content keeps its own
 			// z, so only x and y move.
 			Vector3 wpParentPos = m_Camera.ScreenToWorldPoint(wpParentScreenPos);
+			Vector2 contentPos = new Vector2(wpParentPos.x, wpParentPos.y);
+			if (!isForce && contentPos == m_LastContentPos) {
+				return;
+			}
+			m_LastContentPos = contentPos;
 			Vector3 worldPos = m_GoOptionContent.transform.position;
 			worldPos.x = wpParentPos.x;
 			worldPos.y = wpParentPos.y;
@@ -185,17 +256,11 @@
 				if (currItem != null) {
 					currItemType = currItem.OptionType;
 					//Check if item need to be shown
-					isActive = true;
-					if (m_OptionActiveHandleDic != null && m_OptionActiveHandleDic.ContainsKey(currItemType)) {
-						isActive = m_OptionActiveHandleDic[currItemType]();
-					}
+					isActive = IsOptionActive(currItemType);
 					
 					if (isActive) { //Show item on grid
 						//Check if item availabe
-						isEnable = true;
-						if (m_OptionEnableHandleDic != null && m_OptionEnableHandleDic.ContainsKey(currItemType)) {
-							isEnable = m_OptionEnableHandleDic[currItemType]();
-						}
+						isEnable = IsOptionEnable(currItemType);
 						
 						currItem.ShowItem(isEnable, OnClickOption);
 						showCount++;
@@ -214,7 +279,37 @@
 		return showCount;
 	}
 
+	private bool IsOptionActive(byte type) {
+		if (m_OptionActiveHandleDic != null && m_OptionActiveHandleDic.ContainsKey(type)) {
+			return m_OptionActiveHandleDic[type]();
+		}
+		return true;
+	}
+
+	private bool IsOptionEnable(byte type) {
+		if (m_OptionEnableHandleDic != null && m_OptionEnableHandleDic.ContainsKey(type)) {
+			return m_OptionEnableHandleDic[type]();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the target given to ShowOption has been destroyed or deactivated since then.
+	/// </summary>
+	private bool IsTargetLost() {
+		if (!m_HasTarget) {
+			return false;
+		}
+		if (m_TransTarget == null) {
+			return true;
+		}
+		return m_IsTargetActive && !m_TransTarget.gameObject.activeInHierarchy;
+	}
+
 	private void HideOption() {
+		// Reset before the callback below, which may open the panel again.
+		m_IsShowing = false;
+		m_TransTarget = null;
 		if (m_GoOptionContent != null) {
 			m_GoOptionContent.SetActive(false);
 		}
